When a controller layer ends while one of its buttons is still down, the rest of that press reaches the game. Cast with LT + A, let go of LT first, and the game suddenly sees A held and then released, though that press was meant for the hotbar. A button that a layer has muted while it was down should stay silent for the game until it is let go, even if it was pressed before the layer. The next press must work normally. Hide, the lock-on key and vanilla behaviour with the controls off stay as they are.

When the game reads a name that a layer can mute, Muted decides from the state of the layers at the moment of the read and from nothing else. For JoyButtonA, JoyJump, JoyUse and the other names in that case it returns CastLayer, and for JoyButtonY, JoyButtonX, JoySit and JoyInventory it returns CastLayer || PageLayer. As soon as the layer is gone the answer turns false, whatever the player's thumb is doing. The press itself has no memory attached to it.

That matters because players rarely release two buttons on the same frame. With LT + A it is just as natural to lift the trigger first as the face button. From that frame the game can read A as held, and a few frames later as released, although it never saw the press begin. A button-down read is mostly safe, since the press frame is already past, but anything that works on a held button or on a release can react to half a press.

Take A pressed under LT on frame 100, LT released on frame 110 and A released on frame 115. Under the present lines Muted("JoyButtonA") is true up to frame 109 and false from 110. So a held read between 110 and 114 reports true and a release read on 115 reports true as well. The game gets an input the player spent on a hotbar slot.

The page layer has the same gap in a more likely form. SkillInput opens SkillWindow when Y goes down under PageLayer, and the InPlay summary says an open mod window does not count as play. The layer therefore probably reads as released on the next poll, with LB and Y both still physically down. In that case Y becomes audible to the game almost at once, without the player releasing anything in an awkward order.

The fix is to remember the press rather than only the layer. When a layer mutes a name and the button behind it is down, I put that name in a set, _spent. Once the layer no longer mutes the name, Muted answers from the set. With the first example the name goes in on frame 100, Muted is still true on 110 and on 115, and on 116, with the button neither held nor just released, the name is dropped and Muted is false again.

I record on Held and not on Down. A name might first be read a frame or two after the button goes down, and a check on the press frame alone would miss it. The price is a visible change: a button already held when LT comes down is also spent, so tapping LT over it no longer lets the held read resume afterwards. I think that is the consistent rule, because the game has already seen that button go quiet, and the next press restores it.

Keeping the layer itself alive until every face button is up would be the obvious shorter route, and I reject it. CastLayer and PageLayer are read by SkillInput to decide about casting and windows, so stretching them would let the next button cast after LT is already up. The memory belongs in the muting, which only concerns what the game sees. The public members keep their names and signatures, and the mod's own reads still pass because _raw is checked first.

Ending a press needs some care. Dropping the name as soon as Held is false would expose the release frame, which is one of the two reads I want to hide, so Up also keeps it alive. A new press counts as the end of the old one, which covers a quick tap where release and press fall on neighbouring frames. Without that, Held would be true again and the fresh press would be swallowed too.

The cleanup runs in Poll, right after the layers are refreshed, so it happens once per polled frame and not per read. Every name that can enter the set goes through a layer property first, and that polls, so the set is current when Muted consults it. If Active is false the set is emptied outright. The class summary promises vanilla behaviour when the controls are off or another layout is used, and a leftover name must not break that.

There is one trap. Poll reads JoyLTrigger and JoyLBumper through the mute patch before it sets _frame, so Muted must not poll for those two names or it would recurse without end. The set lookup itself never polls, and the layer switch only does so for the names it lists. The comment there already states that the trigger and bumper are never muted, and that remains true because they can never be recorded.

JoyHide and GP stay outside this. JoyHide follows Active, not a layer, and GP follows the lock-on shortcut, so neither has a layer press to remember. I answer them before the layer check, which lets the remaining cases move into a helper of their own. Their results are the same as now. The summaries of the class, of Muted and of the mute patch need to mention the leftover press, since muting only while a layer is held is no longer the whole story.

A test should pin the frame sequence above, including the release frame and the first press afterwards. It should also cover a button held before LT, release and press on neighbouring frames, and the controls being switched off in the middle of a press. One limit remains: a name the game never reads during the layer is not recorded. I also still have to check how ZInput reports a release to code that runs in fixed steps, because a release seen there later than in the normal frame could fall after the cleanup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -5,8 +6,8 @@
 
 /// <summary>The controller layout (Valheim's default layout): LT opens a skill-cast layer on the face buttons
 /// (Y/X/B/A = hotbar slots 0-3), LB (without LT) opens the page layer, where the D-pad zooms the camera. LT + RB dodges.
-/// While a layer is held, the buttons it uses are muted for the game (PadMutePatch). Off, or with another input layout:
-/// the controller works as in vanilla.</summary>
+/// While a layer is held, the buttons it uses are muted for the game (PadMutePatch); one still down when the layer ends
+/// stays muted until it is let go. Off, or with another input layout: the controller works as in vanilla.</summary>
 public static class PadInput
 {
     /// <summary>
@@ -19,6 +20,11 @@
     /// Set only while Raw is reading, so Muted lets the mod's own reads through.
     /// </summary>
     private static bool _raw;
+    /// <summary>
+    /// Input names a layer muted while their button was down. They stay muted after the layer ends,
+    /// until that press is over.
+    /// </summary>
+    private static readonly HashSet<string> _spent = new HashSet<string>();
 
     public static bool Active => ModConfig.GamepadControls.Value && ZInput.IsGamepadActive() && ZInput.InputLayout == InputLayout.Default;
 
@@ -39,6 +45,27 @@
         _lt = on && ZInput.GetButton("JoyLTrigger");
         _lb = on && ZInput.GetButton("JoyLBumper");
         _frame = Time.frameCount;
+        ForgetSpent();
+    }
+
+    /// <summary>Drops the spent names whose press is over, so the next press reaches the game again.</summary>
+    private static void ForgetSpent()
+    {
+        if (_spent.Count == 0) return;
+        // With the controls off or another layout the controller is vanilla at once, even in the
+        // middle of a press.
+        if (!Active) _spent.Clear();
+        else _spent.RemoveWhere(PressOver);
+    }
+
+    /// <summary>Whether the press a layer used has ended: the button is up, or already pressed anew.</summary>
+    private static bool PressOver(string name)
+    {
+        // A new press right after the release frame is the player's next input, not the old one.
+        if (Down(name)) return true;
+        // The release frame still belongs to the old press, so the game does not see a stray
+        // button-up.
+        return !Held(name) && !Up(name);
     }
 
     /// <summary>The local player takes input, isn't placing, and no radial menu or mod window is open.</summary>
@@ -85,7 +112,8 @@
         return true;
     }
 
-    /// <summary>True for a game input that must read as not pressed while a layer (or the lock-on key) is held.
+    /// <summary>True for a game input that must read as not pressed: while a layer (or the lock-on key) is held, and
+    /// after the layer ends for a button it muted while down, until that press is over.
     /// Off while Raw (the code's own polls read through it).</summary>
     public static bool Muted(string name)
     {
@@ -94,12 +122,26 @@
         if (_raw) return false;
         switch (name)
         {
+            // Hide is muted whenever the controller layer is active, held or not.
+            case "JoyHide": return Active;
+            case "GP": return LockOnKeyHeld();
+        }
+        // The layer check polls for every name it can mute, so _spent is up to date here. The
+        // lookup itself must not poll: Poll reads the trigger and bumper through this method.
+        if (!LayerMutes(name)) return _spent.Contains(name);
+        // Held, not Down: the game may first read the name some frames after the press.
+        if (Held(name)) _spent.Add(name);
+        return true;
+    }
+
+    /// <summary>Whether a layer held right now mutes this game input.</summary>
+    private static bool LayerMutes(string name)
+    {
+        switch (name)
+        {
             // B and A, jump, dodge, use, block and radial are muted only under the cast layer,
             // since LT uses them for casting and RB dodging.
             case "JoyButtonB" or "JoyButtonA": case "JoyJump" or "JoyDodge" or "JoyUse" or "JoySecondaryAttack" or "JoyRadial": return CastLayer;
-            // Hide is muted whenever the controller layer is active, held or not.
-            case "JoyHide": return Active;
-            case "GP": return LockOnKeyHeld();
             // Y and X also open windows with LB, so both layers mute them.
             case "JoyButtonY" or "JoyButtonX" or "JoySit" or "JoyInventory": return CastLayer || PageLayer;
             case "JoyDPadUp" or "JoyDPadDown": return CastLayer || PageLayer;
@@ -112,7 +154,8 @@
     }
 }
 
-/// <summary>Muted buttons read as not pressed in ZInput (PadInput.Muted).</summary>
+/// <summary>Muted buttons read as not pressed in ZInput (PadInput.Muted): those of a held layer, and those still down
+/// from a layer that has ended.</summary>
 [HarmonyPatch(typeof(ZInput), nameof(ZInput.TryGetButtonState))]
 public static class PadMutePatch
 {
